The test base can only tap objects: a press and release at a single point. Game behaviour that depends on dragging the pointer from one object to another cannot be driven from tests. Tests need a helper that presses on one object, moves across, and releases on another, the same way Program sends the mouse.

Today `Click` works out the middle of an object from `target.Sprite.ActualSize`, the sprite's `PivotShift` and `ActualPosition`. It then sends `OnTouch` twice at that one point: first with (true, false) for the press, then with (false, true) for the release. Nothing lets a test hold the pointer down and move it. So any handling of pointer movement between a press and a release goes untested. In a fluids game, moving pieces or drawing across the field probably relies on that.

I want a `Drag(game, from, to)` helper next to `Click`. It needs the same centre calculation twice, so I move that calculation out of `Click` into a small `Centre(WindowObject)` helper. `Click` keeps exactly the point it uses today; it just gets it from the helper instead of working it out inline. Copying the expression into `Drag` would leave two copies of the pivot arithmetic to keep in sync, so I don't.

`Drag` presses at the centre of `from` and runs a few frames. It then sends `steps` intermediate touches with neither the press nor the release flag set, which is probably how Program reports pointer motion, with frames between them. Finally it releases at the centre of `to` and runs a few frames, as `Click` does. I write the interpolation per component (start.X + (end.X − start.X)·i/steps) instead of using vector subtraction and scaling. The file only shows `+` and the constructor being used on `Vector2`, and I won't rely on operators I haven't seen.

For example, dragging from an object centred at (100, 200) to one centred at (300, 200) with the default of 4 steps gives a press at (100, 200), moves at x = 150, 200, 250 and 300, and a release at (300, 200). With steps = 0 the loop never runs, because i starts at 1, so there is no division by zero and the result is a plain press-then-release at two points. Existing callers of `Click` see the same coordinates as before. A test built on this should check that dragging a field piece onto another cell changes what `Find` reports there.

@@ -130,11 +130,19 @@
         /// </summary>
         protected static void Click(OpenGLGame game, WindowObject target)
         {
-            Vector2 size = target.Sprite.ActualSize;
-            Vector2 centre = target.ActualPosition + new Vector2((0.5f - target.Sprite.PivotShift.X) * size.X, (0.5f - target.Sprite.PivotShift.Y) * size.Y);
+            Vector2 centre = Centre(target);
             game.OnTouch(centre.X, centre.Y, true, false, 0);
             game.OnTouch(centre.X, centre.Y, false, true, 0);
             Run(game, 20);
+        }
+
+        /// <summary>
+        /// The screen point in the middle of the object.
+        /// </summary>
+        protected static Vector2 Centre(WindowObject target)
+        {
+            Vector2 size = target.Sprite.ActualSize;
+            return target.ActualPosition + new Vector2((0.5f - target.Sprite.PivotShift.X) * size.X, (0.5f - target.Sprite.PivotShift.Y) * size.Y);
         }
 
         /// <summary>
@@ -145,6 +153,26 @@
             if (key != SpecialKey.Escape)
                 game.OnKey((int)key, false, '\0');
             game.OnKey((int)key, true, '\0');
+            Run(game, 20);
+        }
+
+        /// <summary>
+        /// A mouse press on the middle of one object, moves across in steps, a release on the middle of another.
+        /// </summary>
+        protected static void Drag(OpenGLGame game, WindowObject from, WindowObject to, int steps = 4)
+        {
+            Vector2 start = Centre(from);
+            Vector2 end = Centre(to);
+            game.OnTouch(start.X, start.Y, true, false, 0);
+            Run(game, 20);
+            for (int i = 1; i <= steps; i++)
+            {
+                float x = start.X + (end.X - start.X) * i / steps;
+                float y = start.Y + (end.Y - start.Y) * i / steps;
+                game.OnTouch(x, y, false, false, 0);
+                Run(game, 20);
+            }
+            game.OnTouch(end.X, end.Y, false, true, 0);
             Run(game, 20);
         }
 
